A location can be created with units, heading and speed as well as its coordinates, but those three values are accepted and then silently lost, so nobody holding the object can ask for them. Make them available from the location value, with a clear difference between "not given" and zero, and let them be supplied for an existing object too. A clone should carry them, and replacing the location should drop them, since they described the old reading. Ordering and every written form, including strings, JSON, XML and binary, must stay coordinates only.

The six-argument constructor takes units, heading and speed next to latitude, longitude and elevation, yet its body only calls the three coordinate setters on the Location. The other three parameters are never read. A caller who has a moving asset's heading and speed gets an object that looks complete and is not, and nothing signals the loss.

Take a construction with 42.36, -71.06, 10.0, "METRIC", 270.0 and 12.5. Today the Location ends up with the three coordinates, and "METRIC", 270.0 and 12.5 vanish when the constructor returns. With the new lines the coordinates are set exactly as before, and getUnits gives "METRIC", getHeading gives 270.0 and getSpeed gives 12.5.

The first decision is where these values live. Extending Location would be the obvious alternative, but the header comment says most conversions are delegated to it, so its string, JSON and binary forms are probably agreed with a server and with saved data. Putting more fields there invites them into those forms. Keeping them in the primitive, beside the Location, gives callers what they passed without touching anything that is written out.

That choice has a cost which I want to state openly: the values live only in memory. A primitive that is written and read back comes back with coordinates and no units, heading or speed. I put that in the header comment and on the constructor, because someone who finds getHeading will reasonably wonder whether it survives a round trip.

The second decision is how to represent absence. The three-argument constructor supplies no heading, and a plain double field would then report 0.0, which is also a legitimate heading of due north and a legitimate speed for something standing still. I use double? for both, so a primitive built from coordinates alone gives null, while one built with an explicit 0.0 heading gives 0.0. Units is a String and already has null for that purpose.

I do not validate the numbers or normalise the units. The constructor accepts any double and any string today, including a null string, and rejecting some of them now would break callers for whom construction currently succeeds. Wrapping a heading of 370.0 round to 10.0 would also mean the object returns something other than what it was given. The parameter list does not say which quantity the units apply to either, so I store the text as passed and convert nothing.

Constructor arguments alone would leave a gap. A primitive that is reused for successive readings through setValue, or one built from an existing Location, would have no way to receive a heading. So I add setReadingDetails, which takes all three together, with nulls for whatever is unknown. The constructor and Clone go through the same method, which keeps a single place where the fields are assigned.

Setting the three together is deliberate. They belong to one reading, and separate setters would make it easy to refresh the speed and leave an old heading behind. A caller who only wants to alter one can pass the present values of the other two back in, which makes the intent visible at the call.

Replacement through setValue needs care. Both overloads swap the whole Location, and once the details are retained, an old 270.0 heading would stay attached to a new position. That would be worse than today, where no heading exists to mislead anyone. So both overloads clear the details after assigning the new Location. In the generic overload the conversion comes first, so if convertValue throws, the primitive keeps its earlier Location and its earlier details together.

There is one path I leave alone: getTypedValue hands out the Location itself, and a caller can move it through its own setters. The primitive does not learn of that, so the details remain. Someone adjusting a coordinate in place may well still be describing the same reading, so I do not treat that as a replacement, and the documentation on setReadingDetails ties clearing to setValue only.

Clone is the other place that has to follow. It builds a new primitive and copies longitude, latitude and elevation, and its comment says that only these three are carried over. Without a change a clone of the example above would report null for heading while its source reports 270.0, which is the same silent loss in a new spot. Clone now passes the three details along as well, and I correct the comment. Strings and nullable doubles can be copied by plain assignment, so the clone still shares no mutable state with its source.

CompareTo stays on the Location. Its argument must be a Location, which carries no details, so there is nothing on the other side to compare with. It also matters to a real caller: VirtualThing decides whether a property has changed by comparing a LocationPrimitive with the incoming typed value and testing for a non-zero result. A change of heading alone therefore does not count as a change there, just as now. I add a sentence to the comment in CompareTo so that this reads as a decision.

The existing callers I know of create an empty primitive, wrap a Location or go through the static conversions, and all of those keep working and simply report null for the new values. The constructor signatures are untouched, and the new method names do not overload anything visible in these lines. PrimitiveBase probably declares nothing called getUnits, getHeading or getSpeed, but that is worth a quick check, since a clash would show up as a hiding warning.

A test should pin down the six-argument example, including that the coordinates still arrive in the right slots; null from all three getters after the three-argument constructor; 0.0 staying distinct from null; a clone that reports the same details and keeps them after its source calls setValue; nulls after either setValue overload; and a CompareTo result of zero for equal coordinates with different headings. I would also check that getStringValue and the JsonWriter output are identical with and without details, because that is the promise most likely to be broken by later work.

@@ -4,6 +4,9 @@
  * Location's methods. This class adds a JsonWriter path that writes the three coordinates as one
  * object, and a Clone that copies them one by one. Strings, getSerializedValue, ToString and XML
  * all use Location.ToString, and convertFromXML hands that text to Location.fromString.
+ *
+ * Units, heading and speed can accompany a reading. They are kept beside the Location, in memory
+ * only: Clone carries them, setValue drops them, and none of the written forms contain them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,21 @@
         /// </summary>
         private Location _location = new Location();
 
+        /// <summary>
+        /// The units supplied with the reading, exactly as given, or null when none were supplied.
+        /// </summary>
+        private String _units = null;
+
+        /// <summary>
+        /// The heading supplied with the reading. Null means not supplied, since 0 is a real heading.
+        /// </summary>
+        private double? _heading = null;
+
+        /// <summary>
+        /// The speed supplied with the reading. Null means not supplied, since 0 is a real speed.
+        /// </summary>
+        private double? _speed = null;
+
 		public LocationPrimitive()
 		{
 		}
@@ -45,8 +63,13 @@
 			_location.setElevation(elevation);
 		}
 
+		/// <summary>
+		/// Creates a location together with the units, heading and speed of the same reading.
+		/// These three are available from this object but are not part of any written form.
+		/// </summary>
 		public LocationPrimitive(double latitude, double longitude, double elevation, String units, double heading, double speed)
 		{
+			setReadingDetails(units, heading, speed);
 			_location.setLatitude(latitude);
 			_location.setLongitude(longitude);
 			_location.setElevation(elevation);
@@ -102,10 +125,52 @@
 		}
 
 
+		/// <summary>
+		/// Gets the units supplied with this reading
+		/// </summary>
+		/// <returns>the units as they were given, or null if none were supplied</returns>
+		public String getUnits()
+		{
+			return _units;
+		}
+
+		/// <summary>
+		/// Gets the heading supplied with this reading
+		/// </summary>
+		/// <returns>the heading as it was given, or null if none was supplied</returns>
+		public double? getHeading()
+		{
+			return _heading;
+		}
+
+		/// <summary>
+		/// Gets the speed supplied with this reading
+		/// </summary>
+		/// <returns>the speed as it was given, or null if none was supplied</returns>
+		public double? getSpeed()
+		{
+			return _speed;
+		}
+
+		/// <summary>
+		/// Sets the units, heading and speed that belong to the current location. They are set
+		/// together because they describe one reading, and calling setValue clears them again.
+		/// </summary>
+		/// <param name="units">the units, or null if unknown</param>
+		/// <param name="heading">the heading, or null if unknown</param>
+		/// <param name="speed">the speed, or null if unknown</param>
+		public void setReadingDetails(String units, double? heading, double? speed)
+		{
+			_units = units;
+			_heading = heading;
+			_speed = speed;
+		}
+
 		public int CompareTo(object value)
 		{
 			// Ordering comes from Location.CompareTo; the argument must be a Location, not a
-			// LocationPrimitive, and other types fail the cast.
+			// LocationPrimitive, and other types fail the cast. Units, heading and speed take no
+			// part, so a difference in those alone still compares as equal.
 			return getTypedValue().CompareTo((Location) value);
 		}
 
@@ -122,11 +187,13 @@
 		public new IPrimitiveType Clone()
 		{
 			// Copies each coordinate into the new instance's own Location, so the clone shares no
-			// Location with the original; only these three values are carried over.
+			// Location with the original. Units, heading and speed are carried over as well,
+			// including when they were never supplied.
 			var tmpPrim = new LocationPrimitive();
             tmpPrim.getTypedValue().setLongitude((double) getTypedValue().getLongitude());
             tmpPrim.getTypedValue().setLatitude((double) getTypedValue().getLatitude());
             tmpPrim.getTypedValue().setElevation((double) getTypedValue().getElevation());
+            tmpPrim.setReadingDetails(_units, _heading, _speed);
 			return tmpPrim;
 		}
 
@@ -179,14 +246,24 @@
 			return parent.OwnerDocument.CreateTextNode(getStringValue());
 		}
 
+		/// <summary>
+		/// Replaces the location and clears the units, heading and speed of the previous reading.
+		/// </summary>
 		public void setValue(Location value)
 		{
 			_location = value;
-		}
-
+			setReadingDetails(null, null, null);
+		}
+
+		/// <summary>
+		/// Converts the value to a location, replaces the current one with it and clears the
+		/// units, heading and speed of the previous reading.
+		/// </summary>
 		public void setValue<T>(T value)
 		{
+			// Converts first, so a failed conversion leaves the previous reading whole.
 			_location = convertValue<Location>(value);
+			setReadingDetails(null, null, null);
 		}
 
 		public static LocationPrimitive readFromStream(Stream dis)
